Pausing a running scan is a one-way street. Pause stops the screen refresh, but Resume does nothing, so the plot never moves again. If the scan finishes or the connection fails meanwhile, nobody handles it: the device file stays open, and neither the menu change nor the error message comes.

Pause should freeze the picture while the device keeps measuring. Resume should bring in every point measured meanwhile, in order, and carry on live. A scan that ends or fails while paused should end the pause, show all its points and finish as usual.

Pause today is a single call, zedgraph_refresh.Stop(), and the body of Resume is empty. So the first press of pause stops the timer and the other button has no way to bring it back. The user can freeze a scan on screen but cannot return to watching it. That is the gap I want to close, and it sits entirely in this class.

The stopped timer costs more than the redraw. TimerProcess is also where StopEvent and OutTimeEvent are polled, where ConfigData.ic.CloseFile() runs, where mainForm.ExperBtn(true, false, false) is called and where the connection message is shown. With the timer stopped none of this happens. An experiment that reaches its end during a pause sets StopEvent and then waits for a tick that never comes.

The smallest repair would be to call zedgraph_refresh.Start() in Resume. I do not think it is enough. The end of the scan would still go unnoticed until somebody resumed, with the device file open all that time. Pressing stop while paused would have the same trouble, since the wrap-up depends on the same tick. So the timer has to keep running through a pause, and the pause must become something the tick takes into account.

I considered making the reader thread wait during a pause instead. That would stop packets being taken from the device while it probably keeps sending them, and I do not know how much it can hold back. A real pause of the measurement would need a command to the device, and nothing in the code I am working on suggests one exists. Inventing a command number is out of the question. Pause therefore means a frozen picture, and the comments on both methods should say so plainly.

Skipping only sf.reFresh() during a pause is also not quite right. The reader thread hands each record straight to sf.addPoint, so the form would go on collecting data behind the frozen picture. If the window redraws itself for any other reason, such as being uncovered, the new points could probably appear. To freeze the picture honestly, the points must stay out of the form until the pause is over.

My plan is a small queue between the two threads. The reader puts each point, as its two cell indices and its value, into pendingPoints. The timer tick takes everything waiting and passes it to sf.addPoint, then refreshes. A paused flag makes the tick leave the queue alone. Resume then only has to clear the flag, and the next tick, due within about 100 ms, brings in the backlog in the order it was measured.

I prefer this to having the reader choose between adding directly and holding points back. With that choice, Resume would have to empty the held points while the reader might already be adding newer ones, and the order would need a lock held across sf.addPoint. If addPoint hands work over to the UI thread, a UI thread waiting for the same lock would never serve it. With the queue, the lock covers only list operations and the form is called outside it.

The change has one effect outside a pause: addPoint now runs on the UI thread rather than the reader thread, and a point can wait up to one timer interval before the form gets it. As the existing comment says the plot is redrawn only by the timer, that wait should not be noticeable. If anything, it suits a Windows Forms object better, because data is no longer added while a redraw may be going through it.

The end needs care. When StopEvent is seen, the handler clears paused and draws the remaining points before sf.repaint(), so the final picture is complete. I end the pause there on purpose: ExperBtn(true, false, false) probably switches off the buttons that belong to a running experiment, and a user left with a frozen partial plot might have no way out. The reader sets StopEvent only after its loop, so every point is queued by then.

A failed read gets the same treatment. The OutTimeEvent branch stops the timer, so points still waiting would otherwise rely on the call at the bottom of that same tick, and a paused run would lose them. Clearing the flag and drawing first means the data measured before the failure is in the form when the 连接错误 box opens. The closing of the file and the text of the message stay as they are.

Take a scan running normally where the user pauses, and the reader then delivers cells (3, 1) with 0.5 and (4, 1) with 0.7. Under the present lines both go to sf.addPoint immediately, but no tick redraws them, and after Resume there is still no tick. Under the new lines both wait in pendingPoints, the picture stays still, and the first tick after Resume adds (3, 1), then (4, 1), and refreshes.

Now suppose the scan ends right after those two points with nobody pressing resume. At present StopEvent stays set and unread, CloseFile is never reached from the timer, and the menu keeps its running state. With the new lines the next tick sees the event, clears the pause, adds both points, repaints, closes the file, stops the timer and calls ExperBtn(true, false, false).

PaintProc should start clean, so it clears the flag and the queue before the timer starts. Otherwise a pause pressed after an earlier run ended, when no tick is left to clear it, would carry over into a new run on the same object. The queue can grow during a long pause, but an entry is only two ints and a float, so I see no need for a limit, and dropping points would defeat the purpose. The flag needs no lock as long as Pause and Resume come from the UI thread, like the tick; they are probably button handlers, which I still have to check.

A test with a stand-in form and device should pin down four things: nothing reaches the form between Pause and Resume; after Resume the held points arrive once each, in order, ahead of later ones; an end during a pause closes the file and delivers everything before the repaint; a failed read during a pause delivers its points before the message. A run that is never paused should hand over the same sequence of points as today. The opening comment of the file also needs rewording, since the reader no longer adds to the form itself.

@@ -2,9 +2,10 @@
  * Runs one scanning experiment: SetForm builds the plot and parameter labels, then PaintProc sends
  * the start command, starts a 100 ms UI timer and launches a reader thread. After the quiet time,
  * the reader thread pulls 512-byte packets from ConfigData.ic, maps each record to 1-based grid
- * cells and adds it to the form. It reports the end or a read failure only through two
- * AutoResetEvents, which the timer polls on the UI thread to close the device file and stop
- * refreshing.
+ * cells and queues it. The timer moves the queued points to the form and redraws it, except while
+ * the display is paused. The reader reports the end or a read failure only through two
+ * AutoResetEvents, which the timer polls on the UI thread, paused or not, to close the device file
+ * and stop refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         private float z;
 
         private bool paintflag;
+
+        //一个待绘制的数据点
+        private struct GridPoint
+        {
+            public int X;
+            public int Y;
+            public float Z;
+
+            public GridPoint(int x, int y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        //读取线程写入，计时器取出；暂停期间数据点留在这里
+        private readonly object pendingLock = new object();
+        private List<GridPoint> pendingPoints = new List<GridPoint>();
+
+        // True while the picture is frozen. Used on the UI thread only.
+        private bool paused;
 
         //为曲线设置初始值，并且实例化测量方法中的一些变量
         public override void SetForm(SECMMainForm amain,IForm asf)
@@ -108,6 +131,12 @@
         //启动计时器，发送开始命令，静置后开始读取数据
         public override void PaintProc()
         {
+            // A pause or points left over from an earlier run must not reach this one.
+            paused = false;
+            lock (pendingLock)
+            {
+                pendingPoints.Clear();
+            }
             zedgraph_refresh = new System.Windows.Forms.Timer();
             zedgraph_refresh.Tick += new EventHandler(TimerProcess);
             zedgraph_refresh.Interval = 100;
@@ -127,6 +156,9 @@
             // so each signal is handled on one tick only.
             if (StopEvent.WaitOne(0, true))
             {
+                // The end of the experiment also ends a pause, so the final picture is complete.
+                paused = false;
+                DrawPendingPoints();
                 sf.repaint();
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
@@ -134,11 +166,18 @@
             }
             if (OutTimeEvent.WaitOne(0, true))
             {
+                // Points measured before the failure are still handed to the form.
+                paused = false;
+                DrawPendingPoints();
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
                 MessageBox.Show("连接错误");
             }
-            sf.reFresh();
+            if (!paused)
+            {
+                DrawPendingPoints();
+                sf.reFresh();
+            }
         }
 
         //停止测量
@@ -152,16 +191,45 @@
             ConfigData.ic.WriteFile(l);
         }
 
-        //暂停测量
+        //暂停显示，设备继续测量
         public override void Pause()
         {
-            zedgraph_refresh.Stop();
-        }
-
-        //恢复测量
+            // The timer keeps running, so the end of the experiment or a read failure is still
+            // handled during a pause.
+            paused = true;
+        }
+
+        //恢复显示，暂停期间测得的点由计时器补画
         public override void Resume()
         {
-
+            // The next timer tick adds the waiting points and redraws.
+            paused = false;
+        }
+
+        //读取线程调用，把数据点放入队列
+        private void QueuePoint(int x, int y, float value)
+        {
+            lock (pendingLock)
+            {
+                pendingPoints.Add(new GridPoint(x, y, value));
+            }
+        }
+
+        //计时器调用，按测量顺序把队列中的点交给窗口
+        private void DrawPendingPoints()
+        {
+            List<GridPoint> ready;
+            lock (pendingLock)
+            {
+                if (pendingPoints.Count == 0) return;
+                ready = pendingPoints;
+                pendingPoints = new List<GridPoint>();
+            }
+            // The form is called outside the lock, so the reader thread never waits for it.
+            foreach (GridPoint p in ready)
+            {
+                sf.addPoint(p.X, p.Y, p.Z);
+            }
         }
 
         private void start()
@@ -212,9 +280,9 @@
                     if (y_int <= 0) { y_int = 1; }
                     Console.WriteLine("ReadingProc: " + x_int + " " + y_int + " " + z);
 
-                    // addPoint is called from the reader thread; the plot is redrawn only by the
-                    // timer on the UI thread.
-                    sf.addPoint(x_int, y_int, z);
+                    // The reader thread only queues the point; the timer on the UI thread adds it
+                    // to the form and redraws the plot.
+                    QueuePoint(x_int, y_int, z);
                 }
             }
             StopEvent.Set();
